The wheel tests leave the end of a player's spins half checked. The lucky wheel test starts every account with two spins and compares only balances and messages, so a server that pays out without using up a spin would pass. An account whose very first spin is also its last is never tried. The item wheel test stops once it is back at the event list with one spin unspent. We want the server's remaining spins checked after every spin, the single-spin account covered, and the item wheel reopened and played down to zero, with every existing check kept.

Both wheels hand out something of value against a limited number of spins, so the count matters as much as the prize. The lucky wheel test seeds `WheelSpins` with 2, waits for `mQuayTotal` to reach 2, and from there looks at the balance and the message text. It never reads `WheelSpins` back. The item wheel test does compare `ItemWheelSpins` with 1 on the server, but then it returns to `SceneEvent` and stops, with that one spin still there.

A concrete case shows the gap. Say the account holds 5000 after the first lucky spin and the last spin adds 1000. The present lines compute `added` as 1000, see that it is positive, and find the matching amount and total in the message. If the server paid that prize but left `WheelSpins` at 1, all of those checks would still hold. With the count asserted right after `added` is taken, the test fails there, because 1 is not the expected 0. After the first spin the same kind of check expects 1.

I read the count under `Play.Server.Sync`, as the balance reads beside it do, since the server may be working on the account at the same time. Both counts are read once the client shows its message, so the server must already have answered the spin. I expect `WheelSpins` to be the number the server takes from when it answers, because seeding it is what makes `mQuayTotal` arrive as 2. That it is lowered by exactly one per spin is an inference, and the first run has to confirm it.

The second gap is an account with a single spin. The existing test always passes through the message for a spin left before it reaches `PanelQuayXong`, so it cannot tell whether the end panel depends on the count or on a spin having gone before. Seeding 1 separates the two: the first spin has to go straight to `PanelQuayXong`, and `PanelMessageBox` must have no content label at that moment. `Play.Label` is already compared with null to mean that a label is not there yet, so asserting null is the natural way to say that the other box stayed away.

For that case the starting balance has to be taken at the right time. I read it after the wheel scene is up and just before the click, so anything credited around login cannot slip into the difference. With 5000 before and a prize of 1000, the message must name 1000 as the amount and 6000 as the new total, and the server must hold 0 spins. I use the same wording that the two-spin test already expects from this panel, so the two tests agree on what the last spin says.

A second seeded account makes the setup worth sharing. Today `LogIn` creates an account with no chance to touch it before the login, which is why the lucky wheel test repeats the whole sequence by hand just to set one field. Copying that a third time would be the short way, but the ordering is the delicate part: the value must be set before the login, inside the same lock, or the pushed wheel info could carry the wrong number. I would rather have that rule stand in one place.

So `LogIn` takes the name and an optional action that runs on the new account inside the lock. I prefer an action to a plain spin count with a default of 0, because such a default would write `WheelSpins` for the item wheel account too, and that test leaves the server's own starting value alone today. The name comes from a small `NewName` and is passed in, as the two-spin test probably needs it later to pick out its own requests. The random part is built exactly as before, so accounts stay apart on the shared server.

For the item wheel I continue the existing test instead of writing another. It already stands at the event list with one spin left, which is exactly the state a returning player is in, and a separate test would have to replay the first spin to get there. Opening the wheel again must show 1. That catches a client that restores the old number and a server that forgets the spin between visits.

The list may need a moment to fill after the scene changes, so I wait for `WheelEventCell` to find its cell again before sending the click. Then one more spin must bring `LabelNumberQuay` to 0, and `ItemWheelSpins` must be 0 as well. I allow 30 seconds because the label may change only when the wheel has stopped. I do not assert the text of the gift message on this last spin: the lucky wheel treats its last spin differently, and whether this wheel does so too still has to be checked.

What the tests should pin down, then, is the count on both sides at each step: 2 to 1 to 0 for the lucky wheel, 1 to 0 for the single-spin account, and 1, still 1 on return, then 0 for the item wheel. A spin attempted at zero stays out, since nothing here says what the client should show for it and I would be guessing at a message. The class summary speaks of two spins and of one item spin used, so it has to be reworded to match. All the balance and message checks stay as strict as they are.

@@ -7,20 +7,31 @@
 /// <summary>
 /// Drives the game client against the in-process server in Play to test both wheels end to end.
 /// Each test makes its own account with a random name, touching server state under
-/// Play.Server.Sync, then starts the game and logs in. The lucky wheel test seeds two spins, spins
-/// twice and checks each message against the server's balance. The item wheel test opens the wheel
-/// from the event list and checks that one spin is used.
+/// Play.Server.Sync, then starts the game and logs in. The lucky wheel tests seed two spins or one,
+/// use them all and check each message and the spins left against the server's account. The item
+/// wheel test opens the wheel from the event list, spins, then opens it again and uses the last
+/// spin.
 /// </summary>
 [Collection("game")]
 public class WheelTests
 {
-	static GameServer.Account LogIn()
+	static string NewName()
 	{
 		// Eight hex characters of a new GUID keep account names apart between tests that share one
 		// server.
-		string name = "wh" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		return "wh" + Guid.NewGuid().ToString("N").Substring(0, 8);
+	}
+
+	static GameServer.Account LogIn(string name, Action<GameServer.Account> seed = null)
+	{
 		GameServer.Account a;
-		lock (Play.Server.Sync) a = Play.Server.State.NewAccount(name, "123456");
+		lock (Play.Server.Sync)
+		{
+			a = Play.Server.State.NewAccount(name, "123456");
+			// Seeded before login, inside the same lock, so the wheel info pushed at login carries
+			// the seeded spins.
+			if (seed != null) seed(a);
+		}
 		Play.StartGame();
 		Play.Login(name, "123456");
 		return a;
@@ -37,17 +48,8 @@
 	[Fact]
 	public void LuckyWheelSpinsUntilNoSpinIsLeft()
 	{
-		GameServer.Account a;
-		string name = "wh" + Guid.NewGuid().ToString("N").Substring(0, 8);
-		lock (Play.Server.Sync)
-		{
-			a = Play.Server.State.NewAccount(name, "123456");
-			// Set before login, inside the same lock, so the wheel info pushed at login carries
-			// two spins.
-			a.WheelSpins = 2;
-		}
-		Play.StartGame();
-		Play.Login(name, "123456");
+		string name = NewName();
+		GameServer.Account a = LogIn(name, x => x.WheelSpins = 2);
 		Assert.True(Play.Until(() => BemContext.GetInstance().mQuayInfo.mQuayTotal == 2), "the wheel info after login");
 		Application.LoadLevel("SceneWheelGame");
 		Assert.True(Play.Until(() => Play.Label("AnchorRight/BtnDay0/Label") == "Ngày 1/1000"), "the wheel scene");
@@ -57,6 +59,7 @@
 		Assert.True(Play.Until(() => Play.Label("PanelMessageBox/Box/LabelContent") != null, 20f), "the wheel stops, a spin left");
 		long first;
 		lock (Play.Server.Sync) first = a.Balance;
+		lock (Play.Server.Sync) Assert.Equal(1, a.WheelSpins);
 		Assert.Contains("tài khoản hiện tại của bạn là:" + BemUtil.FormatCurrency(first), Play.Label("PanelMessageBox/Box/LabelContent"));
 		Commands.Call("MsgBoxScript.ButtonCloseClick");
 		// the next spin once the outer wheel has stopped too
@@ -65,6 +68,7 @@
 		long added;
 		// Subtracting the balance after the first spin leaves only what the last spin added.
 		lock (Play.Server.Sync) added = a.Balance - first;
+		lock (Play.Server.Sync) Assert.Equal(0, a.WheelSpins);
 		Assert.True(added > 0);
 		Assert.Contains("cộng " + BemUtil.FormatCurrency(added) + " vào tài khoản, tài khoản hiện tại của bạn là:" + BemUtil.FormatCurrency(a.Balance), Play.Label("PanelQuayXong/Box/LabelMessage"));
 		Commands.Call("WheelGameScene.BtnGoTpGame");
@@ -72,9 +76,30 @@
 	}
 
 	[Fact]
+	public void LuckyWheelWithOneSpinEndsOnTheFirst()
+	{
+		GameServer.Account a = LogIn(NewName(), x => x.WheelSpins = 1);
+		Assert.True(Play.Until(() => BemContext.GetInstance().mQuayInfo.mQuayTotal == 1), "the wheel info after login");
+		Application.LoadLevel("SceneWheelGame");
+		Assert.True(Play.Until(() => Play.Label("AnchorRight/BtnDay0/Label") == "Ngày 1/1000"), "the wheel scene");
+		long before;
+		// Read just before the spin, so nothing credited around login counts as the prize.
+		lock (Play.Server.Sync) before = a.Balance;
+		Commands.Call("WheelGameScene.BtnQuayClick");
+		Assert.True(Play.Until(() => Play.Label("PanelQuayXong/Box/LabelMessage") != null, 20f), "the wheel stops on its only spin");
+		// the message for a spin left must not show
+		Assert.Null(Play.Label("PanelMessageBox/Box/LabelContent"));
+		long added;
+		lock (Play.Server.Sync) added = a.Balance - before;
+		lock (Play.Server.Sync) Assert.Equal(0, a.WheelSpins);
+		Assert.True(added > 0);
+		Assert.Contains("cộng " + BemUtil.FormatCurrency(added) + " vào tài khoản, tài khoản hiện tại của bạn là:" + BemUtil.FormatCurrency(before + added), Play.Label("PanelQuayXong/Box/LabelMessage"));
+	}
+
+	[Fact]
 	public void ItemWheelFromTheEventList()
 	{
-		GameServer.Account a = LogIn();
+		GameServer.Account a = LogIn(NewName());
 		Application.LoadLevel("SceneEvent");
 		Assert.True(Play.Until(() => WheelEventCell() != null), "the event list");
 		// Sends OnClick straight to the cell, as a tap would.
@@ -89,5 +114,12 @@
 		lock (Play.Server.Sync) Assert.Equal(1, a.ItemWheelSpins);
 		Commands.Call("WheelGameForItemScript.BtnGoTpGame");
 		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneEvent"));
+		// Opened again, the wheel still has the one spin left, and the next click uses it.
+		Assert.True(Play.Until(() => WheelEventCell() != null), "the event list again");
+		UICamera.Notify(WheelEventCell(), "OnClick", null);
+		Assert.True(Play.Until(() => Play.Label("LabelNumberQuay") == "1"), "the item wheel with 1 spin");
+		Commands.Call("WheelGameForItemScript.BtnQuayClick");
+		Assert.True(Play.Until(() => Play.Label("LabelNumberQuay") == "0", 30f), "the item wheel with no spin left");
+		lock (Play.Server.Sync) Assert.Equal(0, a.ItemWheelSpins);
 	}
 }
